On a client, the enemy can walk straight at a player who is staring at it. The host forgets the gaze every time it switches target. The client only reports its gaze when its own view of that gaze changes. So when the target moves away from a player who was looking and then comes back, the client still believes the host knows about the look and sends nothing. The host then treats the enemy as unwatched, and the one-time fright does not fire again either. A held look must reach the host again after any target change.

The host decides whether the enemy freezes. In HostAI, `still` is true while `Watched` is set or within `Away` seconds after `watchedAt`. When the target index changes there, the host deliberately clears `Watched` and pushes `watchedAt` far into the past, so a new target does not inherit the old target's pause. On a client, `Watched` is only written by LocalGaze, and LocalGaze runs only while the local player is the target. LocalGaze calls `SendGaze` only when `w!=Watched`, which makes the client's `Watched` its memory of what it last told the host.

That memory goes stale after a target change. Receive updates `TargetIndex` but leaves `Watched` alone. Take a client whose player is target index 0 and is looking, so its `Watched` is true. The host switches to index 1 and the client applies that revision, then the host switches back to 0. The host's `Watched` is now false. The client's is still true, so with `w` true nothing is sent, and the host keeps the enemy moving towards a player who is watching it. There is a second effect. `gazeSince` was pushed to 1e9 by the earlier fright and is only reset when the gaze flips, so that player is never frightened again on this look.

The first half of the fix is to mirror the host in Receive. If an applied revision changes `TargetIndex`, the client clears `Watched`. In the example above, the switch to index 1 clears it. When index 0 returns and the player is looking, `w` differs from `Watched`. `gazeSince` restarts, `SendGaze(this,true)` goes out, and the host's ReportGaze sets `Watched` and stamps `watchedAt`, so the enemy stops. Clearing on the client also fixes the fright, because the flip resets `gazeSince` to the current time.

That alone does not cover a host that switches away and back between two broadcasts. Broadcasts go out at most every 0.2 s, so the client may never see the intermediate target, and its `Watched` stays true while the host's was cleared. Receive cannot detect this, and the broadcast carries no watched flag. Adding one would change the wire format that the refresh and state messages share, and I want to leave that alone. Instead, a client that is watching repeats `SendGaze(this,true)` at most every 0.2 s, matching the host's broadcast pace, and records the time in a new field `gazeSentAt`. On the host this is idempotent: ReportGaze(true) with `Watched` already true only re-stamps `watchedAt`, and that time is still the moment of watching. In the race above, the host's `Watched` is false for at most 0.2 s before the next repeat restores it.

I repeat only a true gaze. A host reset can only turn the host's belief from watched to unwatched, never the other way, so a held look is the only thing that can be lost this way. Resending false on every interval would add traffic for nothing. The host's own local player never needs either change. On the host, LocalGaze calls ReportGaze directly every frame, and HostAI already clears `Watched` on a target change, so the flip logic restarts `gazeSince` there. Receive is probably never applied on the host, since its own revisions would not be newer than `StateRevision`. Even if it were, clearing `Watched` on a real index change matches what HostAI does.

The edge cases are these. A client that stops being the target no longer runs LocalGaze, so it sends nothing, and its cleared `Watched` means a later return starts clean. A revision that only moves the enemy leaves `TargetIndex` unchanged and does not touch the gaze. A late joiner's first revision may move `TargetIndex` from -1 to a player, which clears an already false `Watched`, so nothing changes there. The header comment gains a sentence about the repeat and the reset, so it stays accurate.

A test should pin down three things. A client that receives the target sequence 0, 1, 0 while its player keeps looking sends a true gaze after the return. A client watching continuously sends no more than one gaze every 0.2 s, plus the initial send on the flip. A receive that keeps the same target leaves `Watched` untouched.

@@ -2,8 +2,10 @@
  * An enemy kept in the shared Instances table under its network id while spawned; the host enables
  * its agent, other machines ask for a refresh. Each frame, where AuthorityRules allows, the host
  * picks a target, steers the agent and broadcasts state at most every 0.2 s. The machine whose
- * local player is the target checks that player's gaze. Receive drops any revision not newer than
- * the last one applied.
+ * local player is the target checks that player's gaze; a client repeats a held look to the host at
+ * the same 0.2 s pace, since the host forgets the gaze on every change of target. Receive drops any
+ * revision not newer than the last one applied, and a target change it applies clears the gaze just
+ * as the host's own change does.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -15,7 +17,7 @@
     /// <summary>
     /// watchedAt starts far in the past, so the Away pause has long run out before any gaze.
     /// </summary>
-    float watchedAt=-1e9f,gazeSince,broadcastAt;Vector3? wanderTo;
+    float watchedAt=-1e9f,gazeSince,broadcastAt,gazeSentAt;Vector3? wanderTo;
     static PlayerControllerB[] Players=>StartOfRound.Instance.allPlayerScripts;
     internal PlayerControllerB Target=>TargetIndex>=0&&TargetIndex<Players.Length?Players[TargetIndex]:null;
     public override void OnNetworkSpawn(){Instances[NetworkObjectId]=this;if(SessionIsServer)agent.enabled=true;else RequestRefresh();}
@@ -48,7 +50,11 @@
     // On the target's machine: does its camera see the eye? Fear seconds of it frighten.
     void LocalGaze(PlayerControllerB t){
         var c=t.gameplayCamera.transform;var d=eye.position-c.position;bool w=Vector3.Angle(c.forward,d)<=Angle&&d.magnitude<=GazeRange,host=SessionIsServer;
-        if(w!=Watched){gazeSince=Time.time;if(!host)SendGaze(this,w);}
+        if(w!=Watched){gazeSince=Time.time;if(!host){SendGaze(this,w);gazeSentAt=Time.time;}}
+        // The host clears its gaze on every target change and may switch away and back between two
+        // broadcasts, unseen here; a held look is therefore repeated every 0.2 s so it is never lost.
+        // Only a look needs this: a reset can turn the host's belief to unwatched, never to watched.
+        else if(w&&!host&&Time.time-gazeSentAt>=.2f){SendGaze(this,true);gazeSentAt=Time.time;}
         if(host)ReportGaze(w);else Watched=w;
         // Moving gazeSince far ahead makes the fright fire once per look; it is reset when the
         // gaze flips.
@@ -61,6 +67,10 @@
     internal void ReportGaze(bool watched){if(watched||Watched)watchedAt=Time.time;Watched=watched;}
     internal void Receive(Vector3 pos,Quaternion rot,int target,ulong targetId,bool moving,uint revision){
         if(revision<=StateRevision)return;StateRevision=revision;
+        int old=TargetIndex;
         transform.position=pos;transform.rotation=rot;Moving=moving;TargetIndex=targetId==ulong.MaxValue?-1:target;
+        // As in HostAI, a new target starts unwatched: the host has already forgotten the old gaze,
+        // so the next look must be reported afresh rather than taken as known.
+        if(TargetIndex!=old)Watched=false;
     }
 }
